Positional access on the import/export history collection returns records in whatever order the underlying hash table yields, so position 0 is not the oldest entry and a caller cannot step through the history. Time lookup only succeeds when the caller already knows the stamp to the tick. Positions should run in ascending version order, with out-of-range positions still giving null. If several records share a stamp time, the exact lookup should return the lowest version. Callers should also be able to get the record in force at any moment and all records stamped within an inclusive period.

The integer indexer counts entries as the enumerator delivers them, and its own comment admits that this order is not sorted by version or time. For a history that is a poor contract. The natural questions are what came first, what came last and what came after this one, and none of them can be answered by position today. The number a caller passes only means "the n-th thing the hash table happens to yield".

The time side has a similar gap. The lookup behind the DateTime indexer compares StampTime with Equals, so it finds a record only if the caller already holds that exact value. Somebody who wants to know which import or export state applied on a given afternoon gets null unless the afternoon coincides with a stamp to the tick. There is also no way to ask for everything inside a period, short of walking positions and filtering by hand.

Both gaps come from the same cause: the collection has no notion of sequence. It is a keyed store, and every lookup here is a walk over that store. So I want one ordered view of the records, and I want position and time questions answered from it, not a sort repeated inside each member.

The obvious alternative is to swap the storage for something sorted. I don't want that. The class builds on DictionaryBase, the type is serializable, and other code may rely on it as a dictionary. A different base or inner container would change all of that for a problem that only concerns reading. A derived list beside the Hashtable leaves the stored content alone.

The other cheap alternative is to sort on every call. With the integer indexer that is particularly bad, because the typical use is a loop from 0 to Count, and each step would copy and sort the whole collection. Keeping the sorted list until the collection changes makes the loop pay for one sort and then plain list access. Today each step already walks from the start of the enumeration, so the loop gets cheaper as well.

A kept list needs a reliable moment to be dropped. DictionaryBase provides hooks that run after an insert, a removal, a replacement or a clear, including when the change comes through the IDictionary interface. Resetting the field in those four hooks covers every route that goes through the base class. Resetting it only where this class adds a record would miss a caller who casts to IDictionary. Code that works directly on the protected inner table would bypass the hooks; I consider that unlikely, but a quick search for derived classes is worthwhile.

The list must not enter the serialized form. It holds nothing that the table doesn't hold already, and an additional serialized field would alter what gets written for this type. Marking it NonSerialized solves that, and after deserialization the field is simply null, which is the same state as "not built yet". So null has one meaning everywhere and no deserialization callback is needed.

For the sort key I choose StampVersion and not StampTime. Versions are the keys under which records are stored, so they are unique and give a total order. Times may coincide, and they depend on the clock that produced them. StampVersion is compared with an int elsewhere and is therefore probably an int or a long; CompareTo works for both. I avoid subtracting the values, since that could overflow.

Take three records with versions 3, 7 and 12. Today position 0 may return any of the three, because the enumeration order decides. With the ordered list, position 0 is version 3, position 1 is version 7 and position 2 is version 12. Position 3 and position -1 return null today, because the counter never matches, and they still return null through an explicit range check. Without that check, List would throw ArgumentOutOfRangeException, which existing callers have no reason to expect.

Now give those records the stamps 10 March 09:00, 12 March 14:00 and 20 March 08:00. Asking the DateTime indexer for 15 March 12:00 yields null today, and that should stay so, since its meaning is an exact match. The new question, which record is in force at 15 March 12:00, gives version 7. For 1 March it gives null, because every record is later. For exactly 12 March 14:00 it gives version 7, since the boundary counts as reached. A period from 10 March 09:00 to 12 March 14:00 gives versions 3 and 7, with both ends included.

For the record in force I can't simply stop at the first stamp that lies after the moment. That would be right only if times always rise with versions, and a corrected clock is enough to break it. So the search looks at every record, skips those that are later, and keeps the greatest time seen so far. Using greater-or-equal when replacing the candidate means that two records with the same time resolve to the higher version, which is the one that applies afterwards. A reversed period, from 12 March to 10 March, matches nothing and returns an empty list; I see no need for an exception there.

The exact time lookup should read the ordered list too. With a unique stamp it finds the same record as before. With two records sharing a stamp, the present walk returns whichever the table yields first, while the ordered walk always returns the lowest version. The null test in that loop can go, because the records are keyed by their own StampVersion and so are probably never null. The lookup by version can stay as it is: it has at most one answer, so order doesn't affect it.

The period query has to return a fresh list and never the kept one, because a caller who sorts or clears the result would otherwise damage later lookups. Building into a local variable and assigning the field only after the sort also means that a reader never picks up a half-filled list. StampVersion has to stay fixed once a record is in the collection; that holds as long as nobody re-stamps a stored record, and the key in the table would go stale in that case as well.

The factory already runs Init on each collection that it creates, and the import/export object obtains its histories that way, so those callers need no change. The visible differences are the positional order and the rule for equal stamps. Tests should add versions out of order and check positions 0 to Count-1 plus both out-of-range sides, then add a lower version after a first read and check that it moves to position 0. They should also pin the moment lookup before, on and between stamps, equal stamps in both lookups, times that run against the versions, and a reversed period.

@@ -3,7 +3,9 @@
  * for one parent object. ModelImportExportHistories.Init stores the root and the parent. While the
  * collection is empty, Init asks the root's data layer for that parent's history rows. Each row
  * becomes a record through the root factory, gets its stamp from RefreshStamp and is stored under
- * its StampVersion. Lookups by position, time stamp or version all walk the same enumerator.
+ * its StampVersion. Lookups by position, time stamp or period read one list of the records in
+ * ascending StampVersion order, which is built again after the collection has changed. The lookup
+ * by version walks the enumerator.
  * RefreshMember reads a record's own fields from a row, and every getter first calls the inherited
  * GetMembers while Loaded is false.
  */
@@ -139,6 +141,12 @@
         private IDictionary m_diction;
         private Root m_Root;
         private DataObjectBase m_Parent; //Table, ModelTable ist hier gemeint!
+        /// <summary>
+        /// The records in ascending StampVersion order, or null when the list has to be built. It is
+        /// derived from the inner Hashtable and therefore not serialized.
+        /// </summary>
+        [NonSerialized()]
+        private List<ModelImportExportHistory> m_Ordered;
 
         /// <summary>
         /// Konstruktor für die Klasse ModelImportExportHistories.
@@ -188,6 +196,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// DictionaryBase calls this hook and the three below after its content has changed, also
+        /// for changes made through IDictionary. Each one drops the ordered list.
+        /// </summary>
+        protected override void OnInsertComplete(object key, object value)
+        {
+            m_Ordered = null;
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            m_Ordered = null;
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            m_Ordered = null;
+        }
+
+        protected override void OnClearComplete()
+        {
+            m_Ordered = null;
         }
 
         private void GetMembers()
@@ -223,33 +255,51 @@
         }
 
         /// <summary>
-        /// Counts entries in enumeration order, which for the underlying Hashtable is not sorted by
-        /// version or time. A negative index or one at or past Count returns null: index 2 with two
-        /// entries walks both and returns null.
+        /// Returns the record at a position in ascending StampVersion order, so index 0 is the
+        /// lowest version. A negative index or one at or past Count returns null.
         /// </summary>
         public ModelImportExportHistory this[int index]
         {
             get
             {
-                int i = -1;
-                ModelImportExportHistory _ModelImportExportHistory = null;
+                List<ModelImportExportHistory> ordered = GetOrderedHistories();
+                if (index < 0 || index >= ordered.Count)
+                {
+                    return null;
+                }
+                return ordered[index];
+            }
+        }
+
+        private ModelImportExportHistoriesEnumerator GetEnumerator()
+        {
+            return new ModelImportExportHistoriesEnumerator(base.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Returns the records in ascending StampVersion order. Later lookups read the same list
+        /// instance, so it must not be handed out to callers.
+        /// </summary>
+        private List<ModelImportExportHistory> GetOrderedHistories()
+        {
+            List<ModelImportExportHistory> ordered = m_Ordered;
+            if (ordered == null)
+            {
+                ordered = new List<ModelImportExportHistory>(Count);
                 ModelImportExportHistoriesEnumerator enumerator = GetEnumerator();
                 while (enumerator.MoveNext())
                 {
-                    i++;
-                    _ModelImportExportHistory = enumerator.Current;
-                    if (i == index)
-                    {
-                        return _ModelImportExportHistory;
-                    }
-                }
-                return null;
-            }
-        }
-
-        private ModelImportExportHistoriesEnumerator GetEnumerator()
-        {
-            return new ModelImportExportHistoriesEnumerator(base.GetEnumerator());
+                    ordered.Add(enumerator.Current);
+                }
+                ordered.Sort(CompareVersions);
+                m_Ordered = ordered;
+            }
+            return ordered;
+        }
+
+        private static int CompareVersions(ModelImportExportHistory left, ModelImportExportHistory right)
+        {
+            return left.StampVersion.CompareTo(right.StampVersion);
         }
 
         /// <summary>
@@ -290,21 +340,15 @@
         }
         /// <summary>
         /// Linear scan for a record whose StampTime equals the argument exactly, tick for tick;
-        /// returns null when none matches.
+        /// returns null when none matches. Of several matches the lowest StampVersion is returned.
         /// </summary>
         private ModelImportExportHistory TimeStamp(DateTime TimeStamp)
         {
-            ModelImportExportHistory _ModelImportExportHistory = null;
-            ModelImportExportHistoriesEnumerator enumerator = GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                _ModelImportExportHistory = enumerator.Current;
-                if (_ModelImportExportHistory != null)
-                {
-                    if (_ModelImportExportHistory.StampTime.Equals(TimeStamp))
-                    {
-                        return _ModelImportExportHistory;
-                    }
+            foreach (ModelImportExportHistory _ModelImportExportHistory in GetOrderedHistories())
+            {
+                if (_ModelImportExportHistory.StampTime.Equals(TimeStamp))
+                {
+                    return _ModelImportExportHistory;
                 }
             }
             return null;
@@ -333,6 +377,45 @@
         }
 
         /// <summary>
+        /// Returns the record in force at the given moment: the one with the greatest StampTime that
+        /// is not later than Moment, or null when all records are later. Stamp times need not rise
+        /// with the versions; of equal times the higher StampVersion is returned.
+        /// </summary>
+        public ModelImportExportHistory GetHistoryAt(DateTime Moment)
+        {
+            ModelImportExportHistory Result = null;
+            foreach (ModelImportExportHistory _ModelImportExportHistory in GetOrderedHistories())
+            {
+                if (_ModelImportExportHistory.StampTime > Moment)
+                {
+                    continue;
+                }
+                if (Result == null || _ModelImportExportHistory.StampTime >= Result.StampTime)
+                {
+                    Result = _ModelImportExportHistory;
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns a new list of the records stamped from From to To, both included, in ascending
+        /// StampVersion order. The list is empty when nothing matches or From is later than To.
+        /// </summary>
+        public List<ModelImportExportHistory> GetHistoriesBetween(DateTime From, DateTime To)
+        {
+            List<ModelImportExportHistory> Result = new List<ModelImportExportHistory>();
+            foreach (ModelImportExportHistory _ModelImportExportHistory in GetOrderedHistories())
+            {
+                if (_ModelImportExportHistory.StampTime >= From && _ModelImportExportHistory.StampTime <= To)
+                {
+                    Result.Add(_ModelImportExportHistory);
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Erzeugt eine ModelImportExportHistory, abhängig ob eine RootHandler-Objekt vorhanden ist.
         /// </summary>
         /// <param name="dr">Datenzeile</param>
